The bakery's camera arrows stop dead at the first and last camera spots. Looking around the bakery means pressing back through every spot to reach the other end, even where the spots form a loop around the room. Designers should be able to choose per menu whether the arrows wrap from the last spot to the first and back, and also switch this at runtime. The arrow buttons should match the real navigation state as soon as the menu opens, not only after the first press. Without wrapping, nothing else should change.

Camera navigation in this menu is split across two handlers. OnCamLeft decrements mCamIndex and clamps it at 0. OnCamRight increments it and clamps it at mCamSpots.Count - 1. Both reset mTime to 0 and then call UpdateCamButtonState, which disables the right arrow on the last spot and the left arrow on the first. The existing comment says it plainly: pressing at an end only restarts the rotation timer. UpdateCamPos then smooth-damps the camera position toward mCamSpots[mCamIndex] and slerps its rotation.

Clamping is a reasonable default, but it is the only behaviour on offer. In a shop scene the spots usually circle the counters, and the natural way to browse is to keep pressing one arrow. Today that gets to the end and stops, and the user has to press the other arrow Count - 1 times to get back. I want a designer-facing switch that turns the ends into a loop, while leaving the current clamping as the default.

There is a second, smaller gap, and the option would make it worse. UpdateCamButtonState only runs from the two arrow handlers, so the buttons keep whatever interactable state they had in the scene until the first press. With mCamIndex starting at 1 and exactly two spots, the right arrow should be disabled when the menu appears, but nothing disables it yet. Once wrapping exists, the button state also depends on a flag a designer can change. So Activate has to bring the arrows in line every time the menu opens. Activate never resets mCamIndex, so the state carried over from the previous visit is what the buttons should reflect, and calling UpdateCamButtonState right after m3dRoot is enabled does exactly that.

For the option itself I'll add a public inspector field, mWrapCamSpots, next to the arrow button fields, in the same tab-aligned style with a trailing comment. It defaults to false, so existing scenes keep clamping without being touched. I'll also add a small public SetCamWrap(bool) that sets the field and refreshes the buttons. A settings toggle or another script can then flip it at runtime without the arrows showing stale state. Changing the field directly would leave the buttons wrong until the next press.

The two handlers share almost all their code, and wrapping would double the duplicated branching. So I'll move the stepping into one private StepCamIndex(int dir). OnCamLeft passes -1 and OnCamRight passes 1, and both public handlers keep their names and signatures. That matters because they are almost certainly wired to the buttons' onClick events in the scene, and renaming them would silently break that wiring.

Inside StepCamIndex I reset mTime to 0 and add dir to the index, as both handlers do now. With wrapping on, an index below 0 becomes Count - 1 and an index at or above Count becomes 0. With wrapping off, I clamp only on the side the step moves toward: a negative step clamps at 0, a positive step clamps at Count - 1. This mirrors the old handlers exactly, since each only ever checked its own bound. A single combined clamp on both sides would behave differently in the degenerate empty-list case, and I'd rather not change that along the way. The wrap branch also requires Count > 0, so an empty list can never set the index to Count - 1 = -1 by wrapping. Without the branch, the clamped path behaves exactly as before.

UpdateCamButtonState gets an early branch for the wrapping case. When wrapping, both arrows always lead somewhere as long as there is more than one spot, so both are interactable exactly when Count > 1. With a single spot, wrapping would move from index 0 back to 0, so disabling both arrows is honest. Without wrapping the method falls through to the existing checks unchanged. I'll reword the header comment so it no longer claims the state depends only on the position.

Here is a concrete example with three spots. The index is 2 and the user presses right. Today mTime resets, mCamIndex becomes 3 and is clamped back to 2, and the right arrow stays disabled. With mWrapCamSpots set, the index becomes 0, both arrows remain interactable, and UpdateCamPos starts moving the camera toward spot 0. Pressing left from index 0 with wrapping gives 2. Without wrapping it stays 0 and the left arrow is disabled, as now.

A second example covers the opening state. There are two spots, the index is at its default of 1, and wrapping is off. Today the menu opens with both arrows in whatever state the scene saved, typically both enabled. After the change, Activate calls UpdateCamButtonState, so the right arrow starts disabled and the left enabled. With wrapping on and the same two spots, both arrows start enabled, and each press alternates between 0 and 1.

One visual consequence of wrapping needs stating. Jumping from the last spot to the first makes SmoothDamp travel the straight line between them. If the spots sit on opposite sides of the room, that line may pass through scenery. I'm not going to route the camera around anything. Whether a scene should wrap is exactly the designer's decision the flag exposes, and the default stays off. Rotation is unaffected: Quaternion.Slerp already takes the shortest arc, and mTime restarts on every step as before.

I'm leaving the rest alone. The mTime clamp in UpdateCamPos uses mSmoothTime while the slerp divides by mCamRotTime. That is odd, but it is timing, not navigation. The mCamIndex = 1 starting value and its comment about needing two spots also stay as they are. Resetting the index on Activate would change what users see when they return to the menu, and nobody asked for that. OnMoveAnItem stays empty. The buy button logic and the mGoingToPurchaseMenu handling in Activate and Deactivate are untouched. The one addition to Activate sits after m3dRoot is enabled and before the flag is cleared, so it doesn't interact with either.

The menu is reached through MenuManager.FadeToMenu("MenuBakery", null) from the map, and Activate runs on that path. So the button refresh happens on every entry, including the return from the buy dialog. In that case the index hasn't changed and the refresh is harmless.

The tests I'd want, as play-mode tests or a small editor test driving the handlers, pin down the following. With wrapping off and three spots, repeated OnCamRight ends at 2 with the right arrow disabled and the left enabled. With wrapping on, OnCamRight from 2 gives 0 and OnCamLeft from 0 gives 2, and both arrows stay interactable. With a single spot and wrapping on, the index stays 0 and both arrows are disabled. SetCamWrap(true) at index 2 of three immediately enables the right arrow. After Activate with two spots and index 1, the right arrow is disabled.

I also want a test that mTime is reset on every press, including a clamped press at an end. The comment moving into StepCamIndex still promises that, and it is the one piece of clamping behaviour that isn't about the index.

@@ -11,6 +11,7 @@
 	public float mCamRotTime;			// Time to lerp for rotation
 	public Button mBtnRight;			// Rightarrow button
 	public Button mBtnLeft;				// Leftarrow button
+	public bool mWrapCamSpots;			// Arrows wrap from the last camera spot to the first and back
     public Button mBtnBuy;
     public GameObject mWarning;
     public AudioClip mBakeryMusic;
@@ -73,6 +74,10 @@
 
         m3dRoot.SetActive(true);
 
+        // Bring the arrows in line with the current spot and wrap setting as soon as the menu
+        // opens, rather than waiting for the first arrow press.
+        UpdateCamButtonState();
+
         mGoingToPurchaseMenu = false;
     }
 
@@ -89,31 +94,59 @@
 	// Select the left camera position
 	public void OnCamLeft()
 	{
-		mTime = 0;
-		mCamIndex--;
-		// The index is clamped to 0..Count-1, so pressing at an end only restarts the rotation
-		// timer.
-		if (mCamIndex < 0) 
-			mCamIndex = 0;
-
-		UpdateCamButtonState();
+		StepCamIndex(-1);
 	}
 
 	// Select the right camera position
 	public void OnCamRight()
 	{
+		StepCamIndex(1);
+	}
+
+	// Move the camera index one step in the given direction (-1 left, 1 right).
+	// With mWrapCamSpots set, stepping past either end continues at the opposite end.
+	// Otherwise the index is clamped to 0..Count-1, so pressing at an end only restarts the
+	// rotation timer.
+	private void StepCamIndex(int dir)
+	{
 		mTime = 0;
-		mCamIndex++;
-		if (mCamIndex >= mCamSpots.Count)
-			mCamIndex = mCamSpots.Count - 1;
+		mCamIndex += dir;
+
+		if (mWrapCamSpots == true && mCamSpots.Count > 0)
+		{
+			if (mCamIndex < 0)
+				mCamIndex = mCamSpots.Count - 1;
+			else if (mCamIndex >= mCamSpots.Count)
+				mCamIndex = 0;
+		}
+		else if (dir < 0)
+		{
+			if (mCamIndex < 0)
+				mCamIndex = 0;
+		}
+		else
+		{
+			if (mCamIndex >= mCamSpots.Count)
+				mCamIndex = mCamSpots.Count - 1;
+		}
 
 		UpdateCamButtonState();
 	}
 
 	// Simple state machine to toggle the left/right arrow buttons
-	// based upon which camera position we're at.
+	// based upon which camera position we're at and whether the spots wrap.
 	private void UpdateCamButtonState()
 	{
+		// When wrapping, both arrows always lead somewhere as long as there is
+		// more than one spot to move between.
+		if (mWrapCamSpots == true)
+		{
+			bool bCanMove = mCamSpots.Count > 1;
+			mBtnRight.interactable = bCanMove;
+			mBtnLeft.interactable = bCanMove;
+			return;
+		}
+
 		if (mCamIndex == mCamSpots.Count - 1)
 			mBtnRight.interactable = false;
 		else
@@ -126,6 +159,15 @@
 		
 	}
 
+	// Turn wrapping of the camera spots on or off at runtime and refresh the arrows
+	// so they reflect the new setting immediately.
+	public void SetCamWrap(bool bWrap)
+	{
+		mWrapCamSpots = bWrap;
+
+		UpdateCamButtonState();
+	}
+
 	// This function does the smoothing/lerping for our camera position and rotation
 	// controlled by mSmoothTime
 	private void UpdateCamPos()
